Long text in a template container gets drawn past the container's edges. This applies to static captions and to person fields such as a long last name or a long value behind "%lift". Wrapping adds lines, and the block is centred no matter how tall it gets, so lines run into neighbouring areas or off the screen.

Templates should be able to ask for text to be shrunk until it fits its container, with a sensible smallest size. The existing look must stay the default, because current screens are laid out around it.

Today both text paths in TallerioTemplate follow the same recipe. The constructor draws static captions, and PlaceOnTemplate draws the person fields after the placeholders are replaced. Each path wraps the string with Functions.WrapText against container.Width. It takes the line height as Descent minus Ascent from the paint's FontMetrics. It then places the first baseline at innerRect.MidY minus (count − 1) × lineHeight / 2 and draws each following line one line height lower. Nothing compares the result with the container. The font size is always container.TextFont.Size, however many lines the wrap produced.

Here is how that overflows. Take a container at Y 0 with height 40, so the inner rect runs from 2 to 38 and MidY is 20. Take a font with ascent −20 and descent 5, so the line height is 25. If a surname wraps into two lines, the first baseline is 20 − 12.5 = 7.5 and the second is 32.5. The glyph block then reaches from 7.5 − 20 = −12.5 down to 32.5 + 5 = 37.5. The top line sticks 14.5 px above the inner rect and lands on whatever is drawn above it. With three lines it also spills below. The wrapped width has a similar gap. A word wider than the container probably stays on its own line, and it is drawn wider than the box.

The wanted behaviour is opt-in shrink-to-fit. Current templates are tuned to the present sizes, and Worker and the tests build TallerioTemplate with four or two arguments. So the switch becomes an optional constructor parameter, fitTextToContainer, defaulting to false. With false, every template draws exactly as now. The flag goes into a readonly field next to _targetWidth and _targetHeight, like the other constructor settings.

The two text paths are line-for-line copies: the same centring, the same underline at the descent, the same strikethrough at half the x-height. Adding a fitting loop to each copy would double the logic to keep in step. The part that differs between them is small. The static path sets TextEncoding to Utf8 on its paint and formats container.Format. The dynamic path formats the substituted text. So I move wrapping, fitting and drawing into one private method, DrawTextBlock. It takes the canvas, the container, the inner rect, the string and the paint. Each caller still builds its own paint, so the Utf8 encoding on the static side stays where it is.

I weighed keeping the copies and adding only a helper that returns the wrapped lines. The return type of Functions.WrapText is only known from its use here, with Count and an indexer. A helper that had to declare that type would guess at it. A helper that wraps and draws keeps the lines in a var and avoids the guess. It also ends the duplication that would otherwise make the fitting easy to apply in one path and forget in the other.

The fit test uses the same geometry the drawing uses, not a simpler "count × lineHeight ≤ height" rule. The baselines are centred, and Ascent is larger than Descent, so the block hangs higher than it hangs low. A height-only rule would accept blocks whose top line still pokes out. The loop therefore computes the first baseline exactly as the drawing will. Top is the first baseline plus Ascent; bottom is the last baseline plus Descent. The block fits when top is at least innerRect.Top and bottom is at most innerRect.Bottom. It also requires the widest measured line to be no wider than container.Width, the width the wrap itself uses. The vertical bound is the inner rect because that rect already defines the centre.

When the block does not fit, the paint's TextSize drops by a fixed step of 1 and the content is wrapped again. A smaller size can put more words on a line, so the line count can fall as well. The loop stops as soon as the block fits or the size reaches MinFittedTextSize, set to 6. Every pass either breaks or lowers the size toward the floor, and the new size is clamped with Math.Max, so the loop always ends. At the floor the text is drawn as it is, even if it still overflows. Unreadable text would be worse than text that spills, and the template author can still resize the container.

A step search is simpler than scaling the size by the overflow ratio in one go. The line count changes in jumps as the size falls, so a single proportional correction could land on a size that needs a different number of lines. The search re-wraps each time and judges the real result. Containers hold a few short lines and sizes are in the tens, so the number of passes stays small.

On the earlier example with fitting on, the two-line block from −12.5 to 37.5 fails the top check. The size drops one step at a time, and ascent, descent and line height shrink with it. The loop stops at the first size where the centred block lies between 2 and 38, or where the words fit on one line that lies within that band. A single line at the original size can fail too. Its baseline sits at 20 with a top at 0, which is above the inner top of 2. That is a real 2 px spill, so shrinking it slightly is correct. With the flag off, the same input draws from −12.5 exactly as today.

Empty content needs care. If the wrap returns no lines, the geometry is meaningless, so the loop requires text.Count > 0 and otherwise draws nothing, as the old loop did. A size already at or below 6 never enters the loop, so small fonts are not touched.

The helper changes paint.TextSize on the paint it is given. Both callers create that paint per container inside a using and drop it afterwards, so nothing leaks from one container into the next. The underline and strikethrough paints are made inside the drawing loop from the fitted paint's metrics. Their position and measured width follow the shrunk text automatically. The comments about wrapping width, line height and baseline centring move into the helper with the code they explain, and the file header gains a sentence about the option.

The "%ph" fallthrough to the text branch when the portrait is null is unchanged. It now calls the helper, so a placeholder-only string gets the same treatment as any other text. Logos, GetStaticContent and HasDynamicContent are unchanged.

Tests should build a template with a small container and a long caption. With fitting off, the rendered pixels should match what the current code gives. With fitting on, no non-background pixels should appear outside the container. A dynamic case should place a long name into a "%ln %fn" container and check the same bound after PlaceOnTemplate. Another case should use a single word too long even at size 6 and check that rendering still completes at the floor size.

@@ -4,7 +4,9 @@
  * wrapped text; content with "%lg" becomes a base64 logo taken from after the ';', decoded,
  * resized and centred. Any other "%" content is kept as a dynamic container. PlaceOnTemplate
  * copies the static bitmap on each call and fills the dynamic containers with a portrait or person
- * fields. GetStaticContent resizes the static bitmap to the target size.
+ * fields. GetStaticContent resizes the static bitmap to the target size. When text fitting is
+ * switched on, static and dynamic text that would spill out of its container is drawn at a smaller
+ * size, down to a minimum.
  */
 using GarvaNex.Common;
 using GarvaNex.Common.Interfaces;
@@ -29,11 +31,19 @@
         private readonly bool _hasDynamicContainers;
         private readonly int _targetWidth = 480;
         private readonly int _targetHeight = 854;
-
-        public TallerioTemplate(List<SerializationContainer> scontainers, SKBitmap background, int targetWidth = 480, int targetHeight = 854)
+        /// <summary>
+        /// When true, text is shrunk until the wrapped block fits its container; off by default so
+        /// existing templates keep their sizes.
+        /// </summary>
+        private readonly bool _fitTextToContainer;
+        private const float MinFittedTextSize = 6.0f;
+        private const float FitTextSizeStep = 1.0f;
+
+        public TallerioTemplate(List<SerializationContainer> scontainers, SKBitmap background, int targetWidth = 480, int targetHeight = 854, bool fitTextToContainer = false)
         {
             _targetWidth = targetWidth;
             _targetHeight = targetHeight;
+            _fitTextToContainer = fitTextToContainer;
             // The copy keeps drawing from changing the caller's background.
             Static = background.Copy();
             Dynamic = new List<VkvContainer>();
@@ -60,58 +70,7 @@
                         Typeface = container.TextFont.Typeface, 
                     };
 
-                    // Lines are wrapped against the full container width, not the inner rect.
-                    var text = Functions.WrapText(paint, container.Format, container.Width);
-
-                    var fontMetrics = paint.FontMetrics;
-
-                    // Ascent is negative, so with ascent -20 and descent 5 the line height is 25.
-                    var lineHeight = fontMetrics.Descent - fontMetrics.Ascent;
-
-                    // Centres the block of baselines on the inner rect's MidY. With three lines,
-                    // line height 25 and MidY 100, the first baseline is 75, followed by 100 and
-                    // 125.
-                    var firstTextPositionY = innerRect.MidY - (text.Count - 1) * lineHeight / 2.0f;
-                    for (var i = 0; i < text.Count; i++)
-                    {
-                        var textX = innerRect.MidX;
-                        var offsetY = i * (lineHeight);
-                        float textY = firstTextPositionY + offsetY;
-
-                        canvas.DrawText(text[i], textX, textY, paint);
-                        
-                        if (container.Underline)
-                        {
-                            // The underline sits at the descent below the baseline.
-                            var y = textY + fontMetrics.Descent;
-                            // Falls back to 1 px when the font reports no thickness.
-                            var underlineThickness = fontMetrics.UnderlineThickness ?? 1;
-
-                            var linePaint = new SKPaint() { Color = container.TextColor, StrokeWidth = underlineThickness, IsStroke = true };
-
-                            using (linePaint)
-                            {
-                                // Because the text is centre-aligned, the line spans half the
-                                // measured width on each side of textX.
-                                var dx = paint.MeasureText(text[i]);
-                                canvas.DrawLine(textX - dx / 2.0f, y, textX + dx / 2.0f, y, linePaint);
-                            }
-                        }
-                        if (container.Strikethrough)
-                        {
-                            // The strike line runs half the x-height above the baseline.
-                            var y = textY - fontMetrics.XHeight / 2;
-                            var strikeoutThickness = fontMetrics.StrikeoutThickness ?? 1;
-
-                            var linePaint = new SKPaint { Color = container.TextColor, StrokeWidth = strikeoutThickness, IsStroke = true };
-
-                            using (linePaint)
-                            {
-                                var dx = paint.MeasureText(text[i]);
-                                canvas.DrawLine(textX - dx / 2.0f, y, textX + dx / 2.0f, y, linePaint);
-                            }
-                        }
-                    }
+                    DrawTextBlock(canvas, container, innerRect, container.Format, paint);
                 }
                 else if (scontainer.Content.Contains("%lg"))
                 {
@@ -185,49 +144,7 @@
                             Typeface = container.TextFont.Typeface,
                         };
 
-                        var wrappedText = Functions.WrapText(paint, text, container.Width);
-
-                        var fontMetrics = paint.FontMetrics;
-
-                        var lineHeight = fontMetrics.Descent - fontMetrics.Ascent;
-
-                        var firstTextPositionY = innerRect.MidY - (wrappedText.Count - 1) * lineHeight / 2.0f;
-                        for (var i = 0; i < wrappedText.Count; i++)
-                        {
-                            var textX = innerRect.MidX;
-                            var offsetY = i * (lineHeight);
-                            float textY = firstTextPositionY + offsetY;
-
-                            canvas.DrawText(wrappedText[i], textX, textY, paint);
-
-                            if (container.Underline)
-                            {
-                                var y = textY + fontMetrics.Descent;
-                                var underlineThickness = fontMetrics.UnderlineThickness ?? 1;
-
-                                var linePaint = new SKPaint { Color = container.TextColor, StrokeWidth = underlineThickness, IsStroke = true };
-
-                                using (linePaint)
-                                {
-                                    var dx = paint.MeasureText(wrappedText[i]);
-                                    canvas.DrawLine(textX - dx / 2.0f, y, textX + dx / 2.0f, y, linePaint);
-                                }
-                            }
-
-                            if (container.Strikethrough)
-                            {
-                                var y = textY - fontMetrics.XHeight / 2;
-                                var strikeoutThickness = fontMetrics.StrikeoutThickness ?? 1;
-
-                                var linePaint = new SKPaint() { Color = container.TextColor, StrokeWidth = strikeoutThickness, IsStroke = true };
-
-                                using (linePaint)
-                                {
-                                    var dx = paint.MeasureText(wrappedText[i]);
-                                    canvas.DrawLine(textX - dx / 2.0f, y, textX + dx / 2.0f, y, linePaint);
-                                }
-                            }
-                        }
+                        DrawTextBlock(canvas, container, innerRect, text, paint);
                     }
                 }
                 // Returned from inside the using block; only the canvas is disposed, not the
@@ -236,6 +153,90 @@
             }
         }
 
+        /// <summary>
+        /// Wraps content to the container width and draws it centred on innerRect, with underline
+        /// and strikethrough when the container asks for them. With text fitting on, the paint's
+        /// text size is lowered step by step until the block fits or MinFittedTextSize is reached.
+        /// </summary>
+        private void DrawTextBlock(SKCanvas canvas, VkvContainer container, SKRect innerRect, string content, SKPaint paint)
+        {
+            // Lines are wrapped against the full container width, not the inner rect.
+            var text = Functions.WrapText(paint, content, container.Width);
+
+            while (_fitTextToContainer && text.Count > 0 && paint.TextSize > MinFittedTextSize)
+            {
+                // Uses the same baseline centring as the drawing below, so the glyph block from
+                // the first ascent to the last descent is checked where it will really land.
+                var metrics = paint.FontMetrics;
+                var height = metrics.Descent - metrics.Ascent;
+                var firstY = innerRect.MidY - (text.Count - 1) * height / 2.0f;
+                var top = firstY + metrics.Ascent;
+                var bottom = firstY + (text.Count - 1) * height + metrics.Descent;
+                var widest = 0f;
+                foreach (var line in text)
+                {
+                    widest = Math.Max(widest, paint.MeasureText(line));
+                }
+                if (top >= innerRect.Top && bottom <= innerRect.Bottom && widest <= container.Width)
+                {
+                    break;
+                }
+                // A smaller size can put more words on a line, so the text is wrapped again.
+                paint.TextSize = Math.Max(MinFittedTextSize, paint.TextSize - FitTextSizeStep);
+                text = Functions.WrapText(paint, content, container.Width);
+            }
+
+            var fontMetrics = paint.FontMetrics;
+
+            // Ascent is negative, so with ascent -20 and descent 5 the line height is 25.
+            var lineHeight = fontMetrics.Descent - fontMetrics.Ascent;
+
+            // Centres the block of baselines on the inner rect's MidY. With three lines,
+            // line height 25 and MidY 100, the first baseline is 75, followed by 100 and
+            // 125.
+            var firstTextPositionY = innerRect.MidY - (text.Count - 1) * lineHeight / 2.0f;
+            for (var i = 0; i < text.Count; i++)
+            {
+                var textX = innerRect.MidX;
+                var offsetY = i * (lineHeight);
+                float textY = firstTextPositionY + offsetY;
+
+                canvas.DrawText(text[i], textX, textY, paint);
+
+                if (container.Underline)
+                {
+                    // The underline sits at the descent below the baseline.
+                    var y = textY + fontMetrics.Descent;
+                    // Falls back to 1 px when the font reports no thickness.
+                    var underlineThickness = fontMetrics.UnderlineThickness ?? 1;
+
+                    var linePaint = new SKPaint { Color = container.TextColor, StrokeWidth = underlineThickness, IsStroke = true };
+
+                    using (linePaint)
+                    {
+                        // Because the text is centre-aligned, the line spans half the
+                        // measured width on each side of textX.
+                        var dx = paint.MeasureText(text[i]);
+                        canvas.DrawLine(textX - dx / 2.0f, y, textX + dx / 2.0f, y, linePaint);
+                    }
+                }
+                if (container.Strikethrough)
+                {
+                    // The strike line runs half the x-height above the baseline.
+                    var y = textY - fontMetrics.XHeight / 2;
+                    var strikeoutThickness = fontMetrics.StrikeoutThickness ?? 1;
+
+                    var linePaint = new SKPaint { Color = container.TextColor, StrokeWidth = strikeoutThickness, IsStroke = true };
+
+                    using (linePaint)
+                    {
+                        var dx = paint.MeasureText(text[i]);
+                        canvas.DrawLine(textX - dx / 2.0f, y, textX + dx / 2.0f, y, linePaint);
+                    }
+                }
+            }
+        }
+
         private static SKBitmap Base64ToBitmap(string base64string)
         {
             byte[] bytes = System.Convert.FromBase64String(base64string);
